A MySQL inbox connection string written by hand in plain text in the settings file is unusable and throws when first read, while the other two connection strings accept plain "<connections" text. It should be accepted the same way and held encrypted after loading, so administrators can configure all three alike.

After deserializing, the load step looks at EncryptedConnectionString and SqlInboxEncryptedConnectionString. If either contains "<connections" in any letter case, it is taken as plain text and replaced by the result of EncryptString. The MySQL inbox element gets no such treatment. The comment on its field says so: a hand-edited plain value goes straight to Convert.FromBase64String and throws when MySqlInboxConnectionString is read. The failure therefore appears away from the load, at whatever point the service first needs the string.

I give MySqlInboxEncryptedConnectionString the same condition and the same replacement as its two neighbours. I could catch the Base64 failure at read time and treat the raw value as plain text, but that would hide damaged ciphertext and leave the element unencrypted in memory. I keep the "<connections" marker because it is the rule already in use here; the MySQL value probably has the same XML shape, and that is worth confirming. The marker is also safe for existing files, because '<' is not a Base64 character and stored ciphertext can never match.

Take an element whose text is "<Connections><add/></Connections>". Under the present lines it stays as it is after loading, and reading MySqlInboxConnectionString throws on the first character. Under the new lines the lowercased copy matches at index 0, the field holds ciphertext, and the property decrypts it back to the same text. A value such as "server=db;" has no marker, so it is still left alone and still throws on reading. A null or empty element is skipped by the IsNullOrEmpty test.

One effect is worth knowing: the encrypted form exists only in memory until Save runs, after which the file holds ciphertext instead of the typed text, just as for the other two. Two comments become false and need rewording, the one on the field and the one in the load step. A test should load a file with a mixed-case plain MySQL value and check that the property returns it unchanged while the serialized field no longer contains the marker. A second should check that existing ciphertext is the same string after loading.

@@ -253,7 +253,8 @@
         public string SqlInboxEncryptedConnectionString;
 
         /// <summary>
-        /// Load does not re-encrypt this element, so a hand-edited plain value here reaches
+        /// Load also accepts plain text here that contains "&lt;connections", the same as the
+        /// SqlInboxConnectionString element. Any other value that is not Base64 still reaches
         /// Convert.FromBase64String and throws when MySqlInboxConnectionString is read.
         /// </summary>
         [XmlElement("MySqlInboxConnectionString")]
@@ -798,9 +799,13 @@
             if (!string.IsNullOrEmpty(lus.EncryptedConnectionString) && lus.EncryptedConnectionString.ToLower().IndexOf("<connections", StringComparison.Ordinal) >= 0)
                 lus.EncryptedConnectionString = EncryptString(lus.EncryptedConnectionString);
 
-            // The check searches a lowercased copy, so "<Connections" in any letter case counts as
-            // plain text. The encrypted replacement exists only in memory until Save writes it,
-            // and Terminals and the MySql string are not checked this way.
+            // Each check searches a lowercased copy, so "<Connections" in any letter case counts as
+            // plain text. Base64 never contains '<', so values already encrypted are left alone.
+            // The encrypted replacement exists only in memory until Save writes it, and Terminals
+            // is not checked this way.
+            if (!string.IsNullOrEmpty(lus.MySqlInboxEncryptedConnectionString) && lus.MySqlInboxEncryptedConnectionString.ToLower().IndexOf("<connections", StringComparison.Ordinal) >= 0)
+                lus.MySqlInboxEncryptedConnectionString = EncryptString(lus.MySqlInboxEncryptedConnectionString);
+
             if (!string.IsNullOrEmpty(lus.SqlInboxEncryptedConnectionString) && lus.SqlInboxEncryptedConnectionString.ToLower().IndexOf("<connections", StringComparison.Ordinal) >= 0)
                 lus.SqlInboxEncryptedConnectionString = EncryptString(lus.SqlInboxEncryptedConnectionString);
 
